Operator-to-role links can only be worked on one operator at a time. When a role is about to be retired or merged into another, there is no direct way to ask whether anyone still holds it, get the operators who do, move them all to a different role, or clear its links. Callers have to go operator by operator or compose their own paging condition. Please let the data access class do these four things for a given role, and report how many links were moved or cleared. Existing per-operator behaviour must stay as it is.

The header comment sums up the shape of this class: every single-row method selects by OperID alone, and Update, Delete and GetModel treat each operator as having one role row. The signatures agree, since Delete and GetModel each take an int OperID and nothing else. That suits the screen where somebody edits one operator. It does not suit work that starts from the role, even though RoleID is the other half of every link row.

The need shows up when a role goes away. Whoever removes it has to know whether any operator still holds it, who those operators are, and then either move them to another role or drop their links. The nearest tool today is the paged GetList, which accepts a Where string. A caller could write a condition on RoleID there, but must also choose a page size and index and supply an ordering, which is a lot of ceremony for a plain question. Moving or clearing the links has no role-based route at all and means a loop over operators.

I want four methods that mirror the ones already here, keyed by role: ExistsByRole, ReplaceRole, DeleteByRole and GetListByRole. Each is one parameterized statement through DbHelperMSSQL, in keeping with what the header says about inline SQL. One statement also matters for the two writes. A loop of per-operator updates can stop halfway and leave some operators on the old role, whereas a single update on RoleID either applies to all matching rows or fails as a whole.

I considered adding optional role parameters to the existing methods and decided against it. Delete(int OperID) and a role-based delete both take a single int, so an overload is impossible and a flag would be easy to get wrong. Separate names keep the two keys apart at the call site. They also leave every existing signature alone, so no current caller has to be recompiled with different meaning or sees a different result.

For return values, ExistsByRole gives a bool like any existence check. ReplaceRole and DeleteByRole return the row count from ExecuteSql instead of a bool. The existing Delete returns bool, which is enough when one operator is expected to have one row. For a role the number is the interesting part, because a caller may want to confirm that the count matches the list it just showed, and zero still says that nothing matched.

Take three link rows, written as operator and role: 1 and 3, 2 and 3, 5 and 4. Today Delete(3) looks for operator 3, finds no row and returns false, although role 3 has two holders. With the new methods ExistsByRole(3) is true, GetListByRole(3) yields operators 1 and 2 in that order, and DeleteByRole(3) removes both rows and returns 2. The row for operator 5 is untouched.

With the same starting rows, ReplaceRole(3, 4) sets the role of operators 1 and 2 to 4 and returns 2, after which ExistsByRole(3) is false and GetListByRole(4) yields 1, 2 and 5. Calling ReplaceRole(3, 4) a second time returns 0 and is harmless. Passing the same role twice rewrites the same value and returns the number of holders, so it needs no special branch.

One edge deserves care. If an operator somehow has a row for both the old and the new role, the replacement gives that operator two identical rows, or the statement fails if the table has a unique constraint on the pair. The header says the class treats each operator as having one role row, so I accept this and do not add a merge step. ReplaceRole also does not check that the new role exists; that probably belongs to whatever layer handles roles, and a foreign key, if there is one, would reject it.

GetListByRole selects OperID and RoleID explicitly and orders by OperID, so the result is stable from call to call. An unused role gives an empty list and never null, which lets callers loop without a check. The header comment needs a sentence as well: it explains which column the methods select by, and a reader should learn there that these four go by RoleID and can touch many operators at once. What still has to be checked is whether callers reach this class through an interface; if so, the four methods have to be declared there before those callers can use them.

A test against a scratch table should start from the three rows above and pin the counts, the order of the list and the fact that rows of other roles survive both writes. It should also cover a role with no holders: false, an empty list and 0 from each write. A last case should use a number that is both an operator and a role, and confirm that Delete and DeleteByRole remove different rows.

@@ -2,7 +2,8 @@
  * Reads and writes the operator-to-role link rows in Pub_OperatorRole using inline parameterized
  * SQL through DbHelperMSSQL; only paging uses the shared Pageation procedure. Every single-row
  * method selects by OperID alone, so Update, Delete and GetModel treat each operator as having one
- * role row.
+ * role row. ExistsByRole, ReplaceRole, DeleteByRole and GetListByRole select by RoleID instead, so
+ * they can touch many operators at once.
  */
 using System;
 using System.Data;
@@ -44,6 +45,19 @@
         }
 
 		/// <summary>
+		/// 检查指定角色是否仍有操作员
+		/// </summary>
+		public bool ExistsByRole(int RoleID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Pub_OperatorRole where RoleID=@RoleID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RoleID", SqlDbType.Int,4)			};
+			parameters[0].Value = RoleID;
+			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public  void Add(Entity.Pub_OperatorRole model)
@@ -95,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// 将指定角色的所有操作员转到另一角色,返回更新的行数
+		/// </summary>
+		public int ReplaceRole(int OldRoleID, int NewRoleID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A single statement, so the operators of the old role move together or not at all.
+			strSql.Append("update Pub_OperatorRole set RoleID=@NewRoleID ");
+			strSql.Append(" where RoleID=@OldRoleID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@OldRoleID", SqlDbType.Int,4),
+					new SqlParameter("@NewRoleID", SqlDbType.Int,4)};
+			parameters[0].Value = OldRoleID;
+			parameters[1].Value = NewRoleID;
+			return DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int OperID)
@@ -120,6 +151,19 @@
 		}
 		
 
+
+		/// <summary>
+		/// 删除指定角色的所有数据,返回删除的行数
+		/// </summary>
+		public int DeleteByRole(int RoleID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Pub_OperatorRole where RoleID=@RoleID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RoleID", SqlDbType.Int,4)			};
+			parameters[0].Value = RoleID;
+			return DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -164,6 +208,28 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// 获得指定角色的数据列表
+		/// </summary>
+		public IList<Entity.Pub_OperatorRole> GetListByRole(int RoleID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select OperID, RoleID from Pub_OperatorRole ");
+			strSql.Append(" where RoleID=@RoleID order by OperID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RoleID", SqlDbType.Int,4)			};
+			parameters[0].Value = RoleID;
+			IList<Entity.Pub_OperatorRole> list = new List<Entity.Pub_OperatorRole>();
+			using (IDataReader dr = DbHelperMSSQL.ExecuteReader(strSql.ToString(),parameters))
+			{
+				while(dr.Read())
+				{
+					list.Add(new Entity.Pub_OperatorRole(dr));
+				}
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// 获得分页数据列表
 		/// </summary>
